The group page tests confirm joins and accepted invitations only through what the page shows in its member list. The server's side is never asked whether membership really changed. A join that only updated the page would pass, and so would a wrong password or a plain invitation that quietly added someone. I want these tests to also confirm, through another user's API client, that membership changes by exactly one after a successful join or accepted invitation. Membership must stay unchanged after a rejected password or an invitation that has not yet been accepted.

The file drives the group page in the browser view while other users act through HttpClient instances. Its header says each side should see what the other did. For messages and notifications that holds: the chat test posts from the page and then polls the peer's messages endpoint. For membership it does not hold. In the join test, success is shown by `WaitForTextAsync("#membersList", nickName)`. A failed password is shown by `Assert.DoesNotContain(nickName, await app.TextAsync("#membersList"))`. Both read the page's own rendering. The group owner is a separate client, `owner`, and is never asked what the member list looks like from its side.

The invitation test has the same gap in two places. After an invite by nick, it checks that a notification of type invite with the right group id reaches the invited user. Nothing checks that the invitation alone left the group's members unchanged. After accepting from the toast, it waits for the URL and for `myNick` in `#membersList`, again only the page's view, while `other`, the owning client, is right there.

Membership is the one state in these tests that has a clear "exactly one more" or "no change" expectation, and that expectation can be checked from the server. The notice test already shows the shape of the answer. `GET api/Groups/{id}` through an owner's client returns an object with a `members` array. So the length of that array is a reliable, already-used server-side fact. I will read it from the owning or member client, take a baseline before the action, and compare afterwards.

I prefer counts over looking for a particular member in the array. The only member field the file reads is `id`, and the app user's id is not at hand in the join test. Matching on a nick field would assume a property name the file never touches. Comparing against a baseline also avoids having to know whether the owner is listed among the members. If the owner is the only listed member, the baseline for a fresh group is 1: a successful join must give 2, a wrong password must leave 1. If the owner were not listed, the baseline would be 0 and the expectations 1 and 0. The assertion is written relative to the baseline, so it holds either way.

I will not use `AppFixture.WaitForAsync` here. It polls an endpoint and applies a predicate to elements, and it is used only on list endpoints such as messages and notifications. The group endpoint returns a single object. A direct read is also not racy in these spots. Each one comes after the page has already reacted to the server's answer: the member list shows the nick, or the error modal shows "Неверный пароль". So the server has finished the request before the count is read.

To keep the tests readable I will add one small private static helper at the end of the class. It takes an HttpClient and a group id, reads `api/Groups/{groupId}` with `GetFromJsonAsync<JsonElement>`, and returns the length of `members`. That is the same call chain the notice test writes inline. I leave the notice test's inline read alone, because it needs the ids, not the count. The group ids from `CreateGroupAsync` and `OwnGroupWithPeerAsync` are probably ints, since `groupId` is compared with `GetInt32()`, so the helper takes an int.

In the join test, I take both baselines right after sign-in through `owner`, while the app user is still a non-member of both groups. After the public join, next to the existing checks that the join and notice buttons are hidden, the owner's count must equal the public baseline plus one. After the wrong password, beside the existing `DoesNotContain`, the password group's count must equal its baseline. After the correct password succeeds and the nick appears, it must equal baseline plus one. That also catches a wrong password that quietly created a membership which the later correct attempt then duplicated: the final count has to be exactly one above the starting one.

In the invitation test, the owner is the app user itself, so there is no owner HttpClient. The peer returned by `OwnGroupWithPeerAsync` is a member, and the chat test shows it can read the group's messages. It can probably read the group's details too, since members see the member list on the page. So I stop discarding the peer in the tuple and use it for a baseline before the invite link and nick steps. Once the invite notification has reached the invited user, the peer's count must still equal that baseline. A pending invitation must not add a member, and neither must the earlier attempt with the random nonexistent nick.

For the toast part, `other` owns `otherGroup`. I take its baseline just before the invite is posted. After the page shows `myNick` in `#membersList`, `other` must see baseline plus one. That confirms that accepting from the toast joined the group on the server, not only that the page navigated and rendered the list.

None of the existing checks are loosened or moved. Every new assertion sits beside the page check it backs up, and the header comment that says server state is checked by polling with `AppFixture.WaitForAsync` needs a small change. It should also mention that membership is checked by reading member counts through an owner's or member's client, or it would become false.

Edge cases: the baselines have to be taken before any action that could change membership. In the join test that means after `SignInAsync`, which only signs the app user in and does not touch these groups. In the invitation test it means right after `OwnGroupWithPeerAsync`, whose setup already includes the peer. The not-found group id 999999 at the end of the join test needs no count, because no group exists to count.

What these additions pin down is a server-side contract. A successful join, by open group, by password or by accepted invitation, adds exactly one member. A rejected password or a pending invitation adds none. A regression where the page shows the user but the server never stored the membership, or where the server let a wrong password through, now fails in the test instead of passing on the page's word alone.

@@ -3,7 +3,8 @@
  * instances from AppFixture, and checks that each side sees what the other did. The tests cover
  * joining open and password groups, chat in both directions with text and stickers, invitations by
  * link, by nick and by toast, and owner notices. Page actions are clicks and form submits. Server
- * state is checked by polling the peers' API endpoints with AppFixture.WaitForAsync.
+ * state is checked by polling the peers' API endpoints with AppFixture.WaitForAsync, and membership
+ * by reading member counts through an owner's or member's client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +27,10 @@
         // that later succeeds.
         var passwordGroup = await AppFixture.CreateGroupAsync(owner, "secret");
         var nickName = await app.SignInAsync();
+        // The owner's view of both member lists is the baseline for the server-side checks below,
+        // taken while the app user is still a non-member of both groups.
+        var publicMembers = await MemberCountAsync(owner, publicGroup);
+        var passwordMembers = await MemberCountAsync(owner, passwordGroup);
 
         await app.OpenAsync($"group?id={publicGroup}", "group");
         // A non-member sees the join prompt in the message area where messages would otherwise be.
@@ -36,6 +41,8 @@
         // button.
         Assert.False(await app.VisibleAsync("joinGroupBtn"));
         Assert.False(await app.VisibleAsync("noticeBtn"));
+        // The owner must see the join through the API as exactly one extra member.
+        Assert.Equal(publicMembers + 1, await MemberCountAsync(owner, publicGroup));
 
         await app.OpenAsync($"group?id={passwordGroup}", "group");
         await app.Page.ClickAsync("#joinGroupBtn");
@@ -46,12 +53,16 @@
         Assert.True(await app.VisibleAsync("errorModal"));
         // A wrong password must leave the user out of the member list.
         Assert.DoesNotContain(nickName, await app.TextAsync("#membersList"));
+        // The server must agree: the owner still sees the same number of members.
+        Assert.Equal(passwordMembers, await MemberCountAsync(owner, passwordGroup));
 
         // The error modal is closed first so that the join button can be clicked again.
         await app.Page.ClickAsync("#errorModalCloseBtn");
         await app.Page.ClickAsync("#joinGroupBtn");
         await app.SubmitAsync("joinGroupForm", ("groupPasswordInput", "secret"));
         await app.WaitForTextAsync("#membersList", nickName);
+        // Exactly one member more than before, so the wrong attempt left nothing behind.
+        Assert.Equal(passwordMembers + 1, await MemberCountAsync(owner, passwordGroup));
 
         // A group id that does not exist must show the not-found error.
         await app.OpenAsync("group?id=999999", "group");
@@ -89,8 +100,10 @@
     [Fact]
     public async Task InvitationByNickAndAcceptedFromToast()
     {
-        var (groupId, _, _) = await app.OwnGroupWithPeerAsync();
+        var (groupId, peer, _) = await app.OwnGroupWithPeerAsync();
         var (invited, invitedNick, _) = await app.NewClientAsync();
+        // The peer is a member, so its view of the member list is the server-side baseline here.
+        var membersBeforeInvite = await MemberCountAsync(peer, groupId);
 
         await app.Page.ClickAsync("#inviteBtn");
         // The invite link field must hold a URL that ends in this group's page path and id.
@@ -106,10 +119,13 @@
         // The invitation must reach the invited user's notifications as type invite, carrying this
         // group's id.
         await AppFixture.WaitForAsync(invited, "api/Notifications", n => n.GetProperty("type").GetString() == "invite" && n.GetProperty("groupId").GetInt32() == groupId);
+        // An invitation alone must not make anyone a member; the peer still sees the same count.
+        Assert.Equal(membersBeforeInvite, await MemberCountAsync(peer, groupId));
 
         // The other way: the app's user gets an invitation as a toast and accepts it.
         var (other, _, _) = await app.NewClientAsync();
         var otherGroup = await AppFixture.CreateGroupAsync(other);
+        var otherMembers = await MemberCountAsync(other, otherGroup);
         var me = await app.CallAsync<JsonElement>("ApiRequest", "GET", "api/Auth/me", null);
         // ApiRequest returns the HTTP body as a JSON string, so it is parsed again to read the
         // current user's nick.
@@ -122,6 +138,8 @@
         // made the user a member.
         await app.Page.WaitForFunctionAsync("id => location.search === '?id=' + id && document.documentElement.dataset.page === 'group'", otherGroup);
         await app.WaitForTextAsync("#membersList", myNick!);
+        // The inviting owner must see the accepted invitation as exactly one extra member.
+        Assert.Equal(otherMembers + 1, await MemberCountAsync(other, otherGroup));
     }
 
     [Fact]
@@ -158,4 +176,8 @@
         (await other.PostAsJsonAsync($"api/Groups/{otherGroup}/notices", new { text = "Всем привет", userIds = ids })).EnsureSuccessStatusCode();
         await app.WaitForTextAsync(".toast[data-type='notice']", "Всем привет");
     }
+
+    /// <summary>Reads the group through the given client's API and returns how many members it lists.</summary>
+    private static async Task<int> MemberCountAsync(HttpClient client, int groupId) =>
+        (await client.GetFromJsonAsync<JsonElement>($"api/Groups/{groupId}")).GetProperty("members").GetArrayLength();
 }
